Saving and loading the high-score file is fragile. Save deletes the existing file before the new one is written, so a failed write loses the whole table and options. A file that will not parse only falls back to the defaults when Load is called directly; during the first load it is the storage selector's callback, and the exception escapes. A file with fewer than ten entries, or with entries out of order, crashes the load or breaks the descending order that the score checks rely on. Saving and loading should survive these cases and keep the last good table. The stored format must stay the same.

Today Save opens the container, builds the path to the save file, and deletes that file if it exists. Only then does it open a new stream with FileMode.Create and serialize. If Serialize throws, the finally block closes the stream and disposes the container. What is left on the device is then an empty or half-written file, and the old table is already gone. The next Load opens that file and Deserialize throws. The catch disposes the container and rethrows. When Load was called directly from LoadHighScores, the InvalidOperationException handler there resets the table to defaults. So the player's scores and option values are lost either way.

The first load of a session does not go through that handler at all. LoadHighScores passes Load to Guide.BeginShowStorageDeviceSelector as the callback, and the comment there already notes that the try has exited by the time the callback runs. An unreadable file therefore throws out of a callback with nothing around it. The game starts by calling LoadHighScores, so that first path is the one that matters most. SaveHighScores has the same shape: the first save of a session runs Save as the callback, outside its catch-all.

Load also trusts the shape of the data. The loop reads data.highScores[i] for every i below numberOfScores, and the comment admits the file must hold at least that many entries. A file with three entries overwrites slots 0 to 2 and then throws IndexOutOfRangeException at i = 3. That exception is not one of the two types LoadHighScores catches, so it propagates even on the direct path, and the table is left half replaced. A file whose entries are not in descending order is copied as is. SubmitScore then inserts at the first entry the new score beats, which is wrong if index 0 is not the highest. CheckScore is less affected because it scans every slot, but the displayed table is out of order.

For writing I want the usual write-then-swap. Save serializes to a second file in the same container, highscores.tmp. Only when that write completes does it delete highscores.sav and move the temporary file into its place. A failed write leaves highscores.sav exactly as it was, and the partial temporary file is removed. Both file names and the container name become constants shared by Save and Load, so the two cannot drift apart. The XML written is the same SaveGame as before, and the save file keeps its name and container, so existing saves load unchanged.

I considered serializing into a MemoryStream first and writing the bytes only after that succeeds. That guards against the serializer failing, but not against an I/O failure or the game stopping midway through the write. The temporary file covers both. It also leaves a clear recovery rule for the one gap that remains: the game stopping after highscores.sav is deleted but before the move.

That rule lives in Load. If a temporary file exists and reads cleanly, it is the newest complete table. This happens when the game stops after WriteSaveFile succeeded but before the swap finished, whether or not the old save was already deleted. So Load uses it and tries to promote it to the save file. If the promotion fails, the recovered table is still used, and the move is tried again on the next load. A temporary file that does not read is a write that never finished, so it is discarded and highscores.sav is read as usual. Neither readable means defaults, exactly as a missing file does now.

Reading becomes a helper that returns false instead of throwing for IOException, InvalidOperationException and UnauthorizedAccessException. XmlSerializer reports a file that does not parse with the second of these. Because the helper swallows these itself, the callback path and the direct path behave the same. An unreadable file resets to defaults and does not fire OptionsLoaded, which matches the current missing-file branch. The container is disposed in a finally around the read before the table is touched, so no path leaks it. I keep the catches narrow on purpose. A failure in OptionsLoaded or in SetMenuValue is a program error and should still surface rather than silently reset the player's table.

Save gets the matching treatment. The data building moves into BuildSaveGame, with mouse sensitivity still written as 50. The file writing moves into WriteSaveFile, which returns whether the temporary file is complete. The swap runs inside a try that catches IOException and UnauthorizedAccessException and disposes the container in a finally. A first save that fails inside the selector callback therefore no longer escapes either. Deletion goes through TryDeleteFile. If highscores.sav cannot be deleted, Save never attempts the move, which would only throw on an existing destination.

Loaded entries go through ApplyLoadedScores instead of the fixed-index copy. It inserts each entry into fresh arrays using the same rules as the live table. An entry's place is the first slot whose score it strictly beats, so equal scores keep their file order, as ties do in SubmitScore. Entries shift down from the bottom as in AddNewScore, and anything pushed past the last slot is dropped. NaN scores are skipped because they compare false against everything and cannot be placed. Slots the file does not fill stay null and 0, the same state as before any load. DisplayHighScore already skips null names and zero scores. A null highScores array gives an empty table rather than a NullReferenceException.

Take a file holding three entries with scores 9000, 10000 and 333. The present lines copy 9000 and 10000 into slots 0 and 1 and 333 into slot 2, then throw at i = 3, leaving slots 3 to 9 as they were. The new lines produce 10000, 9000, 333 in slots 0 to 2 and empty slots 3 to 9. OptionsLoaded then fires as for any successful load. A later SubmitScore of 500 lands at index 2, as the ordering requires.

Now take a valid ten-entry file written by Save, say the default table from 10000 down to 333. Every entry is less than or equal to the one before, so each lands at index = filled and is appended. The result matches today's copy entry for entry. The test that loads the table and submits 9000.7 as a tie with the 9000 entry therefore still gets true: 9000 is not greater than 9000, but it beats 8500 below it.

Some comments become false and need rewording. The class summary gains the description of the temporary file, recovery and reordering. The score array's remark gains that Load restores the order. The LoadHighScores comment says Load now handles an unreadable file itself. Its catch blocks stay, for selector errors or an IOException from opening the container. The SaveHighScores comment notes that Save handles its own file errors when it runs as the callback. The old inline notes about the minimum entry count and the rethrow go away with the code they described.

Tests should pin down several cases. A save file with entries out of order loads in descending order. A short file loads without throwing and leaves the remaining slots empty. A corrupt save file resets to the defaults without invoking OptionsLoaded. A readable highscores.tmp next to an older highscores.sav wins and replaces it. An unreadable highscores.tmp is ignored and removed. After a successful SaveOptions, only highscores.sav remains in the container. That last case is probably easiest to check with the existing test that constructs a table and saves its options.

@@ -16,18 +16,28 @@
     /// values, and stores them all as XML in one file. The first Load or Save call opens the
     /// storage-device selector asynchronously and passes Load or Save as its callback. The flag
     /// memoryGuideIsVisible tells that callback to finish the selector and keep the chosen device.
-    /// Later calls reuse the stored result and call Load or Save directly with the kept device. A
-    /// missing file, a disconnected device, or certain exceptions reset the table to defaults. A
-    /// successful load then fires the OptionsLoaded callback.
+    /// Later calls reuse the stored result and call Load or Save directly with the kept device.
+    /// Save writes a temporary file first and only then replaces the save file, so a failed write
+    /// keeps the previous table. Load recovers a complete temporary file left by an interrupted
+    /// save, puts the entries back in descending order and leaves slots the file does not fill
+    /// empty. A missing or unreadable file, a disconnected device, or certain exceptions reset the
+    /// table to defaults, whether Load runs directly or as the selector callback. A successful
+    /// load then fires the OptionsLoaded callback.
     /// </summary>
     class HighScoreTable
     {
         #region Members
         const int numberOfScores = 10;
-        /// <summary>
-        /// Index 0 holds the highest score. AddNewScore keeps this order, and both CheckScore and
-        /// SubmitScore rely on it. Before any load every entry is 0, so any positive score
-        /// qualifies.
+        const string containerName = "Arbor Vitae";
+        const string saveFileName = "highscores.sav";
+        /// <summary>
+        /// Save writes here first and moves the file over the save file only once it is complete.
+        /// </summary>
+        const string tempFileName = "highscores.tmp";
+        /// <summary>
+        /// Index 0 holds the highest score. AddNewScore keeps this order, Load restores it for
+        /// whatever the file holds, and both CheckScore and SubmitScore rely on it. Before any load
+        /// every entry is 0, so any positive score qualifies.
         /// </summary>
         double[] score = new double[numberOfScores];
         string[] name = new string[numberOfScores];
@@ -243,7 +253,8 @@
                     object state = "Score File";
                     memoryGuideIsVisible = true;
                     // The selector runs asynchronously and Load is its callback. Errors inside
-                    // that callback are not caught by this try, which has already exited.
+                    // that callback are not caught by this try, which has already exited, so Load
+                    // handles a missing or unreadable file itself.
                     synchResult = Guide.BeginShowStorageDeviceSelector(Load, state);
                 }
                 else
@@ -255,8 +266,9 @@
             }
             catch (IOException)
             {
-                // Only IOException and an unreadable file fall back to the default table; other
-                // exceptions propagate.
+                // Load already resets the table for a missing or unreadable file. An IOException
+                // from elsewhere, such as opening the container, still falls back to the default
+                // table; other exceptions propagate.
                 InitializeHighScoreTable();
             }
             catch (InvalidOperationException)
@@ -278,7 +290,8 @@
 
                     object state = "Score File";
                     // Save becomes the selector callback here, so the first save of a session runs
-                    // asynchronously.
+                    // asynchronously. This try has exited by then, so Save handles its own file
+                    // errors.
                     synchResult = Guide.BeginShowStorageDeviceSelector(Save, state);
                 }
                 else
@@ -307,49 +320,31 @@
             // Open a storage container.
             if (storageDevice != null && storageDevice.IsConnected)
             {
-                // Load opens the same container and file name, so both see one save file.
-                StorageContainer container = storageDevice.OpenContainer("Arbor Vitae");
-
-                // Get the path of the save game.
-
-                string filename = Path.Combine(container.Path, "highscores.sav");
-
-                // Delete save if it exists
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-
-                // Create the data to save.
-
-                SaveGame data;
-                data = default(SaveGame);
-                data.highScores = new HighScoreEntry[numberOfScores];
-                for (int i = 0; i < numberOfScores; i++)
-                {
-                    data.highScores[i].name = name[i];
-                    data.highScores[i].score = score[i];
-                }
-
-                // The three option slots go into the file, and mouse sensitivity is always written
-                // as 50.
-                data.musicVolume = optionsMenu.GetMenuValue(0);
-                data.soundVolume = optionsMenu.GetMenuValue(1);
-                data.comments = optionsMenu.GetMenuValue(2);
-                data.mouseSensitivity = 50;
-
-                // Open new save game file
-                FileStream stream = File.Open(filename, FileMode.Create);
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
+                // Load opens the same container and file names, so both see one save file.
+                StorageContainer container = storageDevice.OpenContainer(containerName);
                 try
                 {
-                    serializer.Serialize(stream, data);
+                    string filename = Path.Combine(container.Path, saveFileName);
+                    string tempFilename = Path.Combine(container.Path, tempFileName);
+
+                    // The new table goes to the temporary file first, so a write that fails
+                    // leaves the previous save file untouched.
+                    if (WriteSaveFile(tempFilename, BuildSaveGame()) && TryDeleteFile(filename))
+                    {
+                        // Only a complete temporary file replaces the save file. If the game stops
+                        // between the delete and this move, Load recovers the temporary file.
+                        File.Move(tempFilename, filename);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The save is abandoned and whatever file is already stored stays in place.
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
                 finally
                 {
-                    // The container is disposed even if serialization fails.
-                    stream.Close();
-
                     // Dispose the container, to commit changes.
                     container.Dispose();
                 }
@@ -373,50 +368,32 @@
                 if (storageDevice.IsConnected)
                 {
 
-                    StorageContainer container = storageDevice.OpenContainer("Arbor Vitae");
-
-                    // Get the path of the save game.
-
-                    string filename = Path.Combine(container.Path, "highscores.sav");
-
-                    // If no save file, initialize table and stop here
-                    if (File.Exists(filename) == false)
-                    {
-                        // A missing file resets to defaults, and OptionsLoaded does not fire on
-                        // this path.
+                    StorageContainer container = storageDevice.OpenContainer(containerName);
+
+                    SaveGame data;
+                    bool loaded;
+                    try
+                    {
+                        loaded = ReadStoredSave(container, out data);
+                    }
+                    finally
+                    {
+                        // Dispose the container, to commit any recovery of the save file.
+                        container.Dispose();
+                    }
+
+                    // If no readable save file, initialize table and stop here
+                    if (!loaded)
+                    {
+                        // A missing or unreadable file resets to defaults, and OptionsLoaded does
+                        // not fire on this path.
                         InitializeHighScoreTable();
-                        container.Dispose();
                         return;
                     }
 
-                    // Open the file.
-
-                    SaveGame data;
-                    FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
-                    try
-                    {
-                        data = (SaveGame)serializer.Deserialize(stream);
-                    }
-                    catch
-                    {
-                        // A file that does not read releases the container before the error goes on.
-                        container.Dispose();
-                        // The error goes back to the caller after the container is released.
-                        throw;
-                    }
-                    finally
-                    {
-                        stream.Close();
-                    }
-
-                    // The file must hold at least numberOfScores entries, because every index is
-                    // read.
-                    for (int i = 0; i < numberOfScores; i++)
-                    {
-                        name[i] = data.highScores[i].name;
-                        score[i] = data.highScores[i].score;
-                    }
+                    // Entries are put back in descending order, and a short list leaves the
+                    // remaining slots empty.
+                    ApplyLoadedScores(data.highScores);
 
                     optionsMenu.SetMenuValue(0, data.musicVolume);
                     optionsMenu.SetMenuValue(1, data.soundVolume);
@@ -425,15 +402,226 @@
                     // OptionsLoaded must be assigned before a save file is loaded, since it is
                     // invoked without a null check.
                     OptionsLoaded.Invoke();
-
-                    // Dispose the container, to commit changes.
-                    container.Dispose();
                 }
                 else
                 {
                     InitializeHighScoreTable();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the table and the three option values into the form stored in the save file.
+        /// </summary>
+        SaveGame BuildSaveGame()
+        {
+            SaveGame data;
+            data = default(SaveGame);
+            data.highScores = new HighScoreEntry[numberOfScores];
+            for (int i = 0; i < numberOfScores; i++)
+            {
+                data.highScores[i].name = name[i];
+                data.highScores[i].score = score[i];
+            }
+
+            // The three option slots go into the file, and mouse sensitivity is always written
+            // as 50.
+            data.musicVolume = optionsMenu.GetMenuValue(0);
+            data.soundVolume = optionsMenu.GetMenuValue(1);
+            data.comments = optionsMenu.GetMenuValue(2);
+            data.mouseSensitivity = 50;
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the data to the given file, replacing any file already there. Returns false and
+        /// removes the partial file if the write does not complete.
+        /// </summary>
+        bool WriteSaveFile(string filename, SaveGame data)
+        {
+            try
+            {
+                FileStream stream = File.Open(filename, FileMode.Create);
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
+                    serializer.Serialize(stream, data);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports its own failures this way.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            // A partial file would later read as a corrupt save, so it is removed.
+            TryDeleteFile(filename);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the data from the given file. Returns false instead of throwing when the file
+        /// cannot be opened or does not parse.
+        /// </summary>
+        bool TryReadSaveFile(string filename, out SaveGame data)
+        {
+            data = default(SaveGame);
+            try
+            {
+                FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
+                    data = (SaveGame)serializer.Deserialize(stream);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports a file that does not parse this way.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            data = default(SaveGame);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Returns false only when an existing file cannot be
+        /// deleted.
+        /// </summary>
+        bool TryDeleteFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the newest complete table in the container, recovering an interrupted save.
+        /// Returns false when neither file can be read.
+        /// </summary>
+        bool ReadStoredSave(StorageContainer container, out SaveGame data)
+        {
+            string filename = Path.Combine(container.Path, saveFileName);
+            string tempFilename = Path.Combine(container.Path, tempFileName);
+
+            // A readable temporary file is the newest complete table: the game stopped after
+            // writing it but before it replaced the save file, so it becomes the save file.
+            if (File.Exists(tempFilename) && TryReadSaveFile(tempFilename, out data))
+            {
+                if (TryDeleteFile(filename))
+                {
+                    try
+                    {
+                        File.Move(tempFilename, filename);
+                    }
+                    catch (IOException)
+                    {
+                        // The recovered table is still used; the move is tried again next load.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                return true;
+            }
+
+            // An unreadable temporary file is a write that never finished, so it is discarded.
+            TryDeleteFile(tempFilename);
+
+            if (File.Exists(filename) && TryReadSaveFile(filename, out data))
+            {
+                return true;
+            }
+
+            data = default(SaveGame);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the table from the loaded entries in descending order. Entries beyond the table
+        /// size are dropped from the bottom, equal scores keep their file order, and slots the
+        /// file does not fill stay empty, as before any load.
+        /// </summary>
+        void ApplyLoadedScores(HighScoreEntry[] entries)
+        {
+            double[] loadedScores = new double[numberOfScores];
+            string[] loadedNames = new string[numberOfScores];
+            int filled = 0;
+
+            if (entries != null)
+            {
+                for (int e = 0; e < entries.Length; e++)
+                {
+                    double entryScore = entries[e].score;
+                    // A score that compares with nothing cannot be placed in the order.
+                    if (double.IsNaN(entryScore))
+                    {
+                        continue;
+                    }
+
+                    // As in SubmitScore, the first entry this score beats is its place, so an
+                    // equal score lands below the one already placed.
+                    int index = 0;
+                    while (index < filled && entryScore <= loadedScores[index])
+                    {
+                        index++;
+                    }
+                    if (index >= numberOfScores)
+                    {
+                        continue;
+                    }
+
+                    // As in AddNewScore, copying from the bottom up moves each entry before it is
+                    // overwritten, and an entry pushed past the last slot is dropped.
+                    for (int i = Math.Min(filled, numberOfScores - 1); i > index; i--)
+                    {
+                        loadedScores[i] = loadedScores[i - 1];
+                        loadedNames[i] = loadedNames[i - 1];
+                    }
+                    loadedScores[index] = entryScore;
+                    loadedNames[index] = entries[e].name;
+                    if (filled < numberOfScores)
+                    {
+                        filled++;
+                    }
+                }
+            }
+
+            score = loadedScores;
+            name = loadedNames;
         }
 
         public void SaveOptions()
